The window stack promises that the top window has the focus, but the focus callbacks do not add up. Hiding the top window never tells it that it lost the focus. Showing the window that is already on top gives it the focus a second time without taking it away first. A window that hides itself or opens another one from its OnInit still gets the focus afterwards. Every OnFocused should be matched by one OnUnfocused before the next, including on hide and on a repeated show, and only the top shown window should end up focused, so windows can safely start and stop work there.

The shown windows live in the `_shown` list, and the class comment says the top one has the focus. Nothing actually records who has it, though. `ShowWindow` and `HideWindow` each infer the holder from the last entry in the list and call `OnFocused` or `OnUnfocused` on that basis. The inference is wrong in several ordinary situations, so a window can receive calls that do not pair up.

The plainest case is hiding. `HideWindow` works out `wasTop`, removes the window, deactivates its object and calls `OnFocused` on whatever is now last. The hidden window itself hears nothing. Take a stack of "Level" with "Shop" on top. Hiding "Shop" today produces a single call, `OnFocused` on "Level". "Shop" had `OnFocused` when it appeared and never gets the matching `OnUnfocused`. If it is shown again, it is focused a second time in a row.

The second case is a repeated show. `ShowWindow` skips `OnUnfocused` when the top is the same window, yet still runs `OnInit` and `OnFocused` on it. Calling `ShowWindow("Shop")` twice gives `OnInit`, `OnFocused`, `OnInit`, `OnFocused`. Anything a window subscribes to or starts in `OnFocused` would be doubled, with only one chance to undo it.

The third case comes from callbacks that use the manager themselves. The window is added to `_shown` before `OnInit` runs, and `OnFocused` follows unconditionally. Suppose window A shows B from its `OnInit`. The inner call sees A as the top and sends it `OnUnfocused` although it was never focused, then initialises and focuses B. When control returns to the outer call, A gets `OnFocused` while B is above it. If A instead hides itself in `OnInit`, the window below gets the focus back and then A, already inactive, gets it too.

The common cause is that being last in the list is treated as having the focus, whereas between the push and the end of `OnInit` these are different things. I therefore keep the holder explicitly in a `_focused` field and let two small helpers be the only code that changes it. `ReleaseFocus` takes the focus from the holder, and `FocusTop` gives it to the last shown window unless that window already has it. Both public methods then state what they want, and the pairing follows from the field.

A smaller fix would be to add one `OnUnfocused` call in `HideWindow` and drop the `top != window` condition in `ShowWindow`. That repairs the first two cases but leaves the nested ones, because those cannot be told apart by looking at the list alone. With the field, the nested example comes out right: B becomes the holder inside A's `OnInit`, the outer `FocusTop` finds that the last window already has the focus, and A gets neither call. A receives its first `OnFocused` when B is hidden.

For the repeated show I considered leaving the focused window alone and running only `OnInit`. That would pair up as well, but it drops an `OnFocused` that a window may use to refresh itself. The map opens the shop by calling `ShowWindow ("Shop")`, and a station does the same with "Level", so I would rather keep the calls such windows get today. The second show of "Shop" now gives `OnUnfocused`, `OnInit`, `OnFocused`. The one difference is the added `OnUnfocused` at the front.

Order matters on hide. `OnUnfocused` has to reach the window before `SetActive(false)`, since a window probably expects its object to be alive when it stops its work, and that is already how it is for a window covered by another one. The window is out of `_shown` by then, so a window that hides itself from `OnUnfocused` re-enters `HideWindow`, is no longer last, is no longer the holder, and simply returns. For the "Level" and "Shop" stack the sequence becomes `OnUnfocused` on "Shop", then `OnFocused` on "Level".

I keep the `wasTop` test rather than calling `FocusTop` after every hide. While a window is in its `OnInit`, nobody holds the focus, and that window is already last. If it closes some lower window at that moment, an unconditional `FocusTop` would focus it halfway through its own initialisation. With `wasTop` false nothing happens, and the focus arrives after `OnInit` as it does now. Hiding something that is not in the stack, such as a notification, changes no focus either, as `wasTop` is false and it is not the holder.

Re-entry from `OnUnfocused` also shapes the helpers. `ReleaseFocus` clears the field before calling out, so a nested call never sees a stale holder and cannot unfocus the same window twice. `FocusTop` reads the last window again after releasing, because the callback may have changed the stack. One such path is a popup that hides itself when another window is shown over it: the window underneath is focused briefly, before the new one is pushed. Today it keeps that focus for good. Now the final `FocusTop` releases it before focusing the new window, so the calls still pair.

The signatures and the returned promises stay as they are, and so does the order of `SetAsLastSibling`, `SetActive(true)` and `OnInit`. What windows will notice is the additional `OnUnfocused` on hide and on a repeated show, and the absence of stray calls around a nested `OnInit`. Existing `OnUnfocused` overrides still have to be checked for work that assumes the window remains on screen underneath another one, as they now also run just before it disappears.

A test should use windows that record their callbacks and assert the exact sequences: show and hide of one window, hide of a top window over another, the same window shown twice, a lower window hidden, a window shown from another's `OnInit`, and a window that hides itself there. After each scenario, `OnFocused` and `OnUnfocused` should alternate for every window, and only the last shown one should be left focused.

@@ -26,7 +26,8 @@
 /// <summary>
 /// The game's windows, notifications and overlay: prefabs from Resources at WindowPath + id
 /// (WindowID), made once under the GUI canvas and shown or hidden by id. The shown windows form a
-/// stack: the top one has the focus.
+/// stack: the top one has the focus. Each window gets OnFocused and OnUnfocused in turn, never
+/// the same one twice in a row.
 /// </summary>
 public class GUIManager : IGUIManager
 {
@@ -41,6 +42,9 @@
 
 	readonly Dictionary<string, GameObject> _windows = new Dictionary<string, GameObject>();
 	readonly List<BaseWindow> _shown = new List<BaseWindow>();
+	// The window that got OnFocused last and no OnUnfocused since. It is not always the top of
+	// _shown: a window being shown is on top before its OnInit, but has no focus yet.
+	BaseWindow _focused;
 	GameObject _canvas;
 
 	public GuiTimer Timer { get; } = new GuiTimer();
@@ -89,29 +93,26 @@
 	}
 
 	/// <summary>
-	/// Shows the window on top: the previous top loses the focus, then the window gets
-	/// OnInit and OnFocused.
+	/// Shows the window on top: the window with the focus loses it (also when it is the same
+	/// one), then the window gets OnInit and OnFocused. If OnInit hides the window or shows
+	/// another one over it, the focus goes to the window that is on top after that.
 	/// </summary>
 	public IPromise ShowWindow(string id)
 	{
 		var window = GetWindowController(id);
-		var top = _shown.LastOrDefault();
-		if (top != null && top != window)
-		{
-			top.OnUnfocused();
-		}
+		ReleaseFocus();
 		_shown.Remove(window);
 		_shown.Add(window);
 		window.transform.SetAsLastSibling();
 		window.gameObject.SetActive(true);
 		window.OnInit();
-		window.OnFocused();
-		return Promise.Resolved();
-	}
-
-	/// <summary>
-	/// Hides the window (or notification, overlay); the window below a hidden top one gets
-	/// the focus back.
+		FocusTop();
+		return Promise.Resolved();
+	}
+
+	/// <summary>
+	/// Hides the window (or notification, overlay). A window with the focus loses it while
+	/// still active; the window below a hidden top one gets the focus back.
 	/// </summary>
 	public IPromise HideWindow(string id)
 	{
@@ -121,13 +122,51 @@
 			var window = go.GetComponent<BaseWindow>();
 			bool wasTop = window != null && _shown.LastOrDefault() == window;
 			_shown.Remove(window);
+			if (_focused == window)
+			{
+				ReleaseFocus();
+			}
 			go.SetActive(false);
-			if (wasTop && _shown.Count > 0)
+			// Only for a hidden top: a window still in its OnInit must not get the focus early
+			// because it hides one below.
+			if (wasTop)
 			{
-				_shown.Last().OnFocused();
+				FocusTop();
 			}
 		}
 		return Promise.Resolved();
+	}
+
+	/// <summary>
+	/// Takes the focus from the window that has it, if any.
+	/// </summary>
+	void ReleaseFocus()
+	{
+		var window = _focused;
+		// Cleared first: OnUnfocused may show or hide windows itself.
+		_focused = null;
+		if (window != null)
+		{
+			window.OnUnfocused();
+		}
+	}
+
+	/// <summary>
+	/// Gives the focus to the top shown window, unless it has the focus already.
+	/// </summary>
+	void FocusTop()
+	{
+		if (_focused != _shown.LastOrDefault())
+		{
+			ReleaseFocus();
+		}
+		// Read after the release: OnUnfocused may have changed the stack.
+		var top = _shown.LastOrDefault();
+		if (top != null && top != _focused)
+		{
+			_focused = top;
+			top.OnFocused();
+		}
 	}
 
 	public IPromise HidePopup(string id)
